Boss 2's movement speed depends on the frame rate: it moves a fixed distance every frame, so it is twice as fast at 120 fps as at 60 fps. Designers want an inspector option that makes its speed consistent across frame rates. The current feel must stay the default.

Update moves the boss with Vector3.MoveTowards(transform.position, points[pointIndex].position, bossSpeed). bossSpeed is 0.7, and the comment above that line says the step has no deltaTime factor. The boss therefore covers 0.7 units per rendered frame. How fast it crosses between points, and how long it spends outside the x -4..4 safe band, both depend on the player's frame rate. The timer that drives Action already uses Time.deltaTime, so the movement is the only part of the cycle that is tied to frames.

One option is to multiply by Time.deltaTime and retune bossSpeed as a per-second value. That would change the current behaviour for everyone, and any scene tuned around 0.7 per frame would need rework. Instead I want an opt-in public bool, frameRateIndependent, which defaults to false. When it is set, the step becomes bossSpeed * Time.deltaTime * referenceFrameRate, with a reference of 60. That keeps the familiar 0.7 at 60 fps and makes it per 1/60 s of frame time. No new speed value has to be tuned. A Tooltip attribute from UnityEngine explains the checkbox in the inspector.

Examples. With the flag off, every frame steps 0.7, exactly as now. With it on, a 30 fps frame (deltaTime about 0.0333) steps about 1.4. A 120 fps frame (about 0.00833) steps about 0.35. A 60 fps frame steps 0.7. MoveTowards still clamps at the target, so a large step on a slow frame cannot overshoot a point. When Time.deltaTime is 0, for example while paused with timeScale 0, the boss stays still with the flag on. With the flag off it keeps moving as it does today.

The inline comment and the header comment both state "0.7 units per frame" as a fact, so both need to mention the option. Code that adds the component at runtime gets the false default, so its behaviour does not change. A test should check two things. With the flag off, one Update moves the boss by 0.7 whatever the frame time. With it on, the step scales with Time.deltaTime and equals 0.7 at a 1/60 s frame.

@@ -1,5 +1,6 @@
 /*
- * Moves Boss 2 after its intro, toward points[pointIndex] at 0.7 units per frame. Every setTimer
+ * Moves Boss 2 after its intro, toward points[pointIndex] at 0.7 units per frame (per 1/60 s of
+ * frame time when frameRateIndependent is set). Every setTimer
  * seconds, Action moves to the next point, plays a whoosh and starts an attack pass. Outside x
  * -4..4, or while a Freeze has freezeON, it calls BossInSafe.inSafe; otherwise it calls outSafe.
  */
@@ -12,6 +13,9 @@
     public int pointIndex;
     private float timer;
     private float bossSpeed = 0.7f;
+    [Tooltip("Scale the step by frame time so the boss covers the same distance per second at any frame rate.")]
+    public bool frameRateIndependent = false;
+    private float referenceFrameRate = 60f;
     private float setTimer = 6f;
     public ParticleSystem electricTrail;
     private Boss2AttackManager attack;
@@ -35,8 +39,14 @@
     private void Update()
     {
         timer -= Time.deltaTime;
-        // The step is 0.7 units per frame, with no deltaTime factor.
-        transform.position = Vector3.MoveTowards (transform.position, points[pointIndex].position, bossSpeed);
+        // By default the step is 0.7 units per frame, with no deltaTime factor. With
+        // frameRateIndependent set, it is 0.7 units per 1/60 s of frame time instead.
+        float step = bossSpeed;
+        if (frameRateIndependent)
+        {
+            step = bossSpeed * Time.deltaTime * referenceFrameRate;
+        }
+        transform.position = Vector3.MoveTowards (transform.position, points[pointIndex].position, step);
 
         if (timer < 0)
         {
